A page's push status fields (LastPushHTTPUpdateTime, LastPushHTTPStatus, LastPushHTTPRequestWasSuccessful) only change when a delta push succeeds. When a push fails, the fields keep the last success. Failures include no response, a 401 that cannot be renewed, throttling, a rejected key or any other exception. Anything that shows or checks the page's push state therefore reports a healthy push while pushes are failing. Every push that is actually attempted should leave its final outcome on the page. A paused push, which never contacts the server, should still leave the fields untouched.

Execute wraps one PUT in a do/while loop so that a first 401 can renew authentication and send the request again. The page's push status fields are written only at the end of the success path inside the try block. There the code builds an OK status and sets LastPushHTTPUpdateTime, LastPushHTTPStatus and LastPushHTTPRequestWasSuccessful, and a comment states that every error path leaves them as they were. So whatever reads those fields sees the time and text of the last good push, even if every push since then has failed.

The failure paths are several. A WebException without a response becomes ServiceUnavailable. A first 401 either triggers a renewal and a rerun, or returns straight out of Execute when the renewal fails. A 429 copies X-Throttle-Wait-Seconds into status.Timeout. A 400 may turn into a status carrying an "encryption … Please refresh." style message. Any other exception becomes code 0 with the exception text. None of them reaches the stamping lines. The early return inside the 401 branch would escape any stamping placed after the loop anyway.

What I want is one place where the final status of a push is written to the page, reached by every outcome that came from a real attempt. The natural spot is after the loop, just before `return status;`. By then the status is final: a 401 that led to a successful renewal has been followed by the rerun, and only the rerun's result is in `status`.

The difficulty is the control flow inside the WebException catch. The failed-renewal branch closes the response and returns from Execute directly, and that return skips both the closing `log.Error(status)` and anything after the loop. I could swap that return for a `break` out of the do/while. It would work, but it leaves a catch block seventy lines long whose exits are easy to overlook the next time a status code gets special handling. I prefer to move the whole handling of a failed PUT into one private method, HandleWebException. It takes the WebException and the `renewed` flag by reference and hands back the status for the attempt, plus an `out` flag saying whether to rerun. Inside it an early return is just a return value. Execute's catch collapses to logging the exception and assigning the result, so every branch flows to the end of the loop.

Inside the new method the behaviour of each branch stays as it is. A missing response gives ServiceUnavailable without a status log line, as now. The 401 branch checks `renewed`. On a successful RenewAuth it sets `rerun = renewed = true` and returns the 401 status it built before renewing, without logging it. That matches the present "retry after a successful renewal is not logged" rule. On a failed renewal it returns a fresh 401 status built after RenewAuth, again without logging, just as the present early return does. A second 401 after an earlier renewal falls through to `log.Error(status)`, as it does today. The 429 and 400 branches move over unchanged, including the header parsing, the choice between encryption_type_used and encryption_key_used, and the swallowed parse error.

Closing the error response currently happens in two spots: just before the early return and at the end of the else branch. In the method I put the whole body after the null check into a try/finally that closes `errorResponse`. The close then happens exactly once on every path, including the renewal-success return that leaves early. A side effect is that if RenewAuth or GetJson throws, the response still gets closed before the exception leaves Execute. Today it would not be. That exception still propagates to the caller as before and is not recorded, because the loop is never completed. I am keeping that as it is rather than widening what the generic catch covers.

The recording itself goes into a small RecordPushResult method holding the three assignments that now sit in the success path: the current time, `status.ToString()` and `status.OK`. Execute calls it once after the loop. The success path inside the try then just sets `status` to OK. Its comment shrinks to the part that stays true: the server accepted the PUT, so OK is reported even when the reply could not be applied. I also correct the file header, which says the fields are "stamped with success", and the paused-shortcut comment. That shortcut returns OK without contacting the server and must not overwrite a real outcome with a fabricated one, so it stays ahead of the loop and never reaches RecordPushResult.

Take a throttled push where the server answers 429 with X-Throttle-Wait-Seconds "30", after an earlier successful push. Today Execute returns a 429 status with Timeout 30, and the page keeps the earlier time, the earlier OK text and LastPushHTTPRequestWasSuccessful true. With the new lines the returned status is identical. The page now carries the current time, the 429 status's text and `status.OK` of that status, which is probably false for a non-OK code. A push with no response at all behaves the same way: the caller still receives ServiceUnavailable, and the page now shows it too.

Now a push that first gets 401, renews successfully, and then succeeds on the rerun. Today the fields are stamped once, with OK, inside the rerun. With the new lines the first pass returns rerun true from HandleWebException and nothing is recorded. The second pass sets OK, the loop ends, and RecordPushResult writes OK once. If the rerun instead fails with, say, 500, the page records that 500 status rather than the intermediate 401. If the renewal itself fails, today's code returns 401 and leaves the fields alone. The new code returns the same 401 status and records it.

Callers see the same return values as before in every case, and PushCache still creates the request with four arguments and calls Execute. The one difference a caller can observe is the page: after any attempted push, its LastPush fields describe that push. The generic exception path for code 0 also records its status, including the exception message through `status.ToString()` if that includes it, which it probably does.

For the signature, `rerun` is an `out` parameter assigned to false at the top of HandleWebException, so the compiler guarantees it is set on every return. `renewed` is `ref` because it must survive across loop iterations in Execute. `status` is non-null when RecordPushResult runs: each path through the loop body assigns it, and the only way around that is an exception leaving Execute.

Tests should pin down the following. A successful PUT stamps OK. A WebException without a response stamps ServiceUnavailable. A failed renewal stamps 401 and does not log the status. A successful renewal followed by success stamps OK once. A 429 keeps its Timeout and is stamped. A 400 with {"encryption_key_used":["Key changed"]} stamps the status carrying "Key changed. Please refresh.". A push made while PauseAllUpdates is set and staticPush is false leaves all three fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends one set of deltas for a page as a JSON PUT and applies the server's reply to the page. The
- * reply is handed to Page.HandleServerContent and, when accepted, to Page.OnNewContent, after
- * which the page's push status fields are stamped with success. Failures become iPPStatus values:
+ * reply is handed to Page.HandleServerContent and, when accepted, to Page.OnNewContent. Every
+ * push that is attempted stamps the page's push status fields with its final status, whether it
+ * succeeded or failed. Failures become iPPStatus values:
  * no response gives ServiceUnavailable, 401 renews authentication once and retries, 429 records
  * the server's wait time for the caller, 400 may carry an encryption message, and non-web
  * exceptions give code 0 with the exception text.
@@ -48,6 +49,7 @@
         public override iPPStatus Execute()
         {
             // A non-static push while updates are paused reports OK without contacting the server.
+            // Nothing is attempted, so the page's push status fields are left as they were.
             if (!_staticPush && this.API.PauseAllUpdates)
             {
                 return new iPPStatus(HttpStatusCode.OK, this.API.LoggedIn);
@@ -97,87 +99,14 @@
                         log.Error("ServerDeltaPushRequest.Execute: Failed to deserialize delta push response");
                     }
 
-                    // The server accepted the PUT, so success is recorded even when the reply
-                    // could not be applied. Only this path updates the LastPush fields; every
-                    // error path leaves them as they were.
+                    // The server accepted the PUT, so success is reported even when the reply
+                    // could not be applied.
                     status = new iPPStatus(HttpStatusCode.OK, true);
-                    _page.LastPushHTTPUpdateTime = DateTime.Now;
-                    _page.LastPushHTTPStatus = status.ToString();
-                    _page.LastPushHTTPRequestWasSuccessful = status.OK;
                 }
                 catch (WebException we)
                 {
                     log.Error(we);
-
-                    var errorResponse = (HttpWebResponse)we.Response;
-                    if (errorResponse == null)
-                    {
-                        status = new iPPStatus(HttpStatusCode.ServiceUnavailable, this.API.LoggedIn);
-                    }
-                    else
-                    {
-                        status = new iPPStatus(errorResponse.StatusCode, this.API.LoggedIn);
-                        if (errorResponse.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // Renewal is attempted on the first 401. The request is repeated only
-                            // after a successful renewal; otherwise this returns 401 at once without
-                            // updating push status.
-                            if (!renewed)
-                            {
-                                if (RenewAuth())
-                                {
-                                    rerun = renewed = true;
-                                }
-                                else
-                                {
-                                    errorResponse.Close();
-                                    return new iPPStatus(HttpStatusCode.Unauthorized, this.API.LoggedIn);
-                                }
-                            }
-                        }
-                        else if (errorResponse.StatusCode == (HttpStatusCode)429)
-                        {
-                            //Rate throttling with headers
-                            int timeout;
-                            // PushCache waits Timeout seconds before retrying; a missing or
-                            // non-numeric header leaves Timeout as it was in the status created
-                            // above.
-                            if (int.TryParse(errorResponse.Headers["X-Throttle-Wait-Seconds"], out timeout))
-                                status.Timeout = timeout;
-                        }
-                        else if (errorResponse.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var error = GetJson(errorResponse);                        
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                try
-                                {
-                                    JObject jsonObject = JObject.Parse(error);
-                                    // Uses encryption_type_used if present, otherwise
-                                    // encryption_key_used, and takes its first element. For
-                                    // {"encryption_key_used":["Key changed"]} the message becomes
-                                    // "Key changed. Please refresh."; without either field, or on
-                                    // a parse failure, the plain 400 status stays.
-                                    var encryptionToken = (jsonObject.TryGetValue("encryption_type_used", out var eVal) ? eVal : jsonObject.TryGetValue("encryption_key_used", out var kVal) ? kVal : null);
-                                    var first = encryptionToken?.First?.ToString();
-                                    if (!string.IsNullOrEmpty(first))
-                                    {
-                                        status = new iPPStatus(errorResponse.StatusCode, this.API.LoggedIn, first + ". Please refresh.");
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-
-                        // A retry after a successful renewal is not logged as an error.
-                        if (!rerun)
-                        {
-                            log.Error(status);
-                        }
-                        errorResponse.Close();
-                    }
+                    status = HandleWebException(we, ref renewed, out rerun);
                 }
                 catch (Exception e)
                 {
@@ -189,7 +118,101 @@
             }
             while (rerun);
 
+            // Only the final outcome is recorded; a 401 that led to a successful renewal and a
+            // retry is not.
+            RecordPushResult(status);
             return status;
+        }
+
+        /// <summary>
+        /// Turns a failed PUT into the status for this attempt and closes any error response.
+        /// Sets rerun when a first 401 led to a successful renewal; the request is then sent
+        /// again and the returned status is not final.
+        /// </summary>
+        private iPPStatus HandleWebException(WebException we, ref bool renewed, out bool rerun)
+        {
+            rerun = false;
+
+            var errorResponse = (HttpWebResponse)we.Response;
+            if (errorResponse == null)
+            {
+                return new iPPStatus(HttpStatusCode.ServiceUnavailable, this.API.LoggedIn);
+            }
+
+            try
+            {
+                var status = new iPPStatus(errorResponse.StatusCode, this.API.LoggedIn);
+                if (errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Renewal is attempted on the first 401. The request is repeated only
+                    // after a successful renewal; otherwise 401 is the final status of the
+                    // push and is returned without being logged.
+                    if (!renewed)
+                    {
+                        if (RenewAuth())
+                        {
+                            // A retry after a successful renewal is not logged as an error.
+                            rerun = renewed = true;
+                            return status;
+                        }
+
+                        return new iPPStatus(HttpStatusCode.Unauthorized, this.API.LoggedIn);
+                    }
+                }
+                else if (errorResponse.StatusCode == (HttpStatusCode)429)
+                {
+                    //Rate throttling with headers
+                    int timeout;
+                    // PushCache waits Timeout seconds before retrying; a missing or
+                    // non-numeric header leaves Timeout as it was in the status created
+                    // above.
+                    if (int.TryParse(errorResponse.Headers["X-Throttle-Wait-Seconds"], out timeout))
+                        status.Timeout = timeout;
+                }
+                else if (errorResponse.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    var error = GetJson(errorResponse);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        try
+                        {
+                            JObject jsonObject = JObject.Parse(error);
+                            // Uses encryption_type_used if present, otherwise
+                            // encryption_key_used, and takes its first element. For
+                            // {"encryption_key_used":["Key changed"]} the message becomes
+                            // "Key changed. Please refresh."; without either field, or on
+                            // a parse failure, the plain 400 status stays.
+                            var encryptionToken = (jsonObject.TryGetValue("encryption_type_used", out var eVal) ? eVal : jsonObject.TryGetValue("encryption_key_used", out var kVal) ? kVal : null);
+                            var first = encryptionToken?.First?.ToString();
+                            if (!string.IsNullOrEmpty(first))
+                            {
+                                status = new iPPStatus(errorResponse.StatusCode, this.API.LoggedIn, first + ". Please refresh.");
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                log.Error(status);
+                return status;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the page's push status fields with the final status of this push, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private void RecordPushResult(iPPStatus status)
+        {
+            _page.LastPushHTTPUpdateTime = DateTime.Now;
+            _page.LastPushHTTPStatus = status.ToString();
+            _page.LastPushHTTPRequestWasSuccessful = status.OK;
         }
     }
 }
